The error reporting in the SA201B main view model is fragile. ErrorHandle appends to StatusList on whatever thread calls it, even though that list is bound to the UI and the popup list is already updated through the dispatcher. InitViewModel's failure path reaches for Application.Current without checking it. Neither list has any size limit, so a device that keeps failing can grow them for the whole session.

Status reporting should be safe to call from any thread and should keep both lists in call order. It should also report an init failure without needing a WPF Application. Each list should hold a bounded number of recent entries. The entry texts stay exactly as they are.

Two methods in this view model feed the status lists, and they feed them differently. ErrorHandle builds a timestamped line and calls StatusList.Add on the calling thread, then clears IsStatusListEmpty. Only after that, and only when Application.Current is not null, does it add the same line to StatusList_Popup inside a synchronous Dispatcher.Invoke at Render priority. InitViewModel's catch block calls ErrorHandle and then repeats that pattern by hand for its fixed "Fatal Error; Failed to create the SA201B ViewModel" line. One difference is that it calls Application.Current.Dispatcher.Invoke with no null check.

The first weakness is the thread. StatusList is an ObservableCollection exposed for binding. When a bound collection is changed from a thread other than the dispatcher thread, WPF's collection view probably throws a NotSupportedException. ErrorHandle is called from catch blocks all over the other partial files, and at least one of those callers may run off the UI thread. The SignalChart part already wraps its ErrorHandle call in Application.Current.Dispatcher.Invoke. That wrapper is a sign the problem is known and is being worked around one caller at a time. The auto-save timer is a System.Timers.Timer, whose Elapsed runs on a pool thread. It is the obvious place where a failure would reach ErrorHandle from the wrong thread. An exception thrown from inside an error handler escapes the catch block that called it, which is the worst place for one.

The second weakness is the catch in InitViewModel. When there is no WPF Application, for example in a test host, the popup Invoke dereferences a null Application.Current. The catch block then throws a NullReferenceException of its own. ErrorHandle guards against exactly that case, so the two paths disagree about what happens without an Application.

The third weakness is growth. Nothing ever removes an entry except whatever the clear command in the commands part does. A device that keeps failing while polling or streaming adds two lines per failure for as long as the session runs. Both lists are shown in UI, so every item costs a container.

I want one private routine that takes a finished status line and does all the list work. It adds the line to StatusList, clears IsStatusListEmpty, adds it to StatusList_Popup, clears IsStatusListEmpty_Popup, and trims each list to a fixed maximum. It runs all of that on the Application's dispatcher thread. If the caller is already on that thread it runs the work inline. Otherwise it uses the same synchronous Invoke at Render priority that the code uses today. Because Invoke blocks until the work is done, lines still reach both lists in the order of the calls. The InitViewModel catch also keeps its promise that the entries exist by the time the method returns. ErrorHandle and the catch block both go through this routine, so the two paths cannot drift apart again.

Without a WPF Application I keep today's documented behaviour for ErrorHandle: only StatusList gets the line, on the calling thread, and the popup list and its flag are untouched. With no dispatcher there is nothing to marshal to and no UI bound to the popup. The catch block now follows the same rule instead of throwing.

I check CheckAccess before calling Invoke rather than always calling Invoke. On the dispatcher thread, an Invoke at a priority other than Send probably waits on a nested dispatcher frame rather than running inline. That frame pumps other queued work in the middle of an error report, which is a re-entrancy hazard. Running directly when we are already on the right thread avoids it and costs nothing. The alternative the code suggests is to copy the SignalChart pattern into every caller. That would mean touching every catch block in every partial file, and the next new caller would forget it. Making ErrorHandle itself safe fixes all of them at once, and the existing SignalChart wrapper keeps working because it simply arrives on the dispatcher thread.

For the cap I use a private constant of 1000 entries per list. Trimming is a loop that removes index 0 while the count is above the limit, so the newest entries are always kept. A loop rather than a single RemoveAt matters if some other part of the program ever lets a list grow past the limit by adding directly. The next report then brings it back down. Each removal raises a Remove notification, which bound views handle normally. I keep the constant private because nothing outside needs it; the doc comments on StatusList and StatusList_Popup describe the limit so readers of the bound properties know about it.

The timestamp format "MM/dd/yyyy hh:mm:ss.fff" currently appears as a literal twice in ErrorHandle and twice in the catch block. I pull it into one private constant with the same value, so the texts do not change by a single character. The existing comment about hh being a 12-hour clock without an AM/PM marker stays true, and I leave the format itself alone. Exported status lists or anything else that reads these lines keeps getting what it gets today.

A worked example helps. Say a background thread calls ErrorHandle with a plain InvalidOperationException whose message is "x", at a moment when 1000 entries are already in StatusList and a WPF Application is running. Today the line "…; Exception; x" is added on the background thread, which probably throws inside the collection view. If it does not throw, StatusList ends with 1001 entries. Under the new code the whole append runs on the dispatcher thread. The oldest entry is dropped, both lists hold 1000 entries with the new line last, and both empty flags are false. A second example: InitViewModel is called with an id missing from _existing_device_list while no Application exists. Today ErrorHandle adds one StatusList entry and the catch adds another, and then the popup Invoke throws a NullReferenceException out of InitViewModel. Afterwards StatusList holds the same two lines and InitViewModel returns normally.

Several comments become false and need mending. The StatusList doc says its entries are added on whichever thread calls. The StatusList_Popup doc says every addition goes through Application.Current.Dispatcher.Invoke. ErrorHandle's summary describes adding to StatusList on the calling thread. The catch comment describes the Invoke it no longer contains. The InitViewModel summary should say that without an Application only StatusList gets the report. The auto-save timer comment warns that an Elapsed handler cannot touch bound collections, and it can now point out that ErrorHandle is safe from there.

Some behaviour stays as it is. The prefixes chosen from the tlException codes, the message text, and the two-entries-per-list result of an init failure are all unchanged. IsStatusListEmpty ends up false after any report, as before, and the catch's own line now also clears the flags explicitly. The flags recomputed at the end of InitViewModel's try block still read the list counts, which is still correct.

A test should pin down several things. Calling ErrorHandle from a worker thread while an Application dispatcher runs must put the line into both lists on the dispatcher thread, in call order. With no Application, only StatusList must change, and InitViewModel with an unknown id must return normally with two StatusList entries. After 1001 reports each list must hold 1000 entries, the first report must be gone, and the last must be at the end. Finally, an entry's text must still match the "MM/dd/yyyy hh:mm:ss.fff; Exception; message" shape.

@@ -234,11 +234,24 @@
         private ObservableCollection<DiscreteValue_ViewModel> _sweepExpansionVMs = new ObservableCollection<DiscreteValue_ViewModel>();
         private ObservableCollection<DiscreteValue_ViewModel> _pDAmpGainVMs = new ObservableCollection<DiscreteValue_ViewModel>();
 
+        /// <summary>
+        /// Upper bound on the number of entries kept in each status list. When an addition takes a
+        /// list past this count, its oldest entries are dropped, so a device that keeps failing
+        /// cannot grow the lists without limit.
+        /// </summary>
+        private const int MaxStatusListEntries = 1000;
+
+        /// <summary>
+        /// Timestamp layout shared by every status entry.
+        /// </summary>
+        private const string StatusTimestampFormat = "MM/dd/yyyy hh:mm:ss.fff";
+
         private ObservableCollection<string> _statusList = new ObservableCollection<string>();
         /// <summary>
-        /// Holds the timestamped entries added by ErrorHandle and by InitViewModel's failure path;
-        /// those entries are added on whichever thread calls those methods, unlike
-        /// StatusList_Popup.
+        /// Holds the timestamped entries added by ErrorHandle and by InitViewModel's failure path.
+        /// When a WPF Application is running, every addition is made on its dispatcher thread, as
+        /// for StatusList_Popup; without one, entries are added on the calling thread. The list
+        /// keeps at most MaxStatusListEntries entries, dropping the oldest first.
         /// </summary>
         public IList<string> StatusList
         {
@@ -250,8 +263,8 @@
 
         private ObservableCollection<string> _statusList_popup = new ObservableCollection<string>();
         /// <summary>
-        /// Mirrors StatusList for the popup; every addition in this code goes through
-        /// Application.Current.Dispatcher.Invoke, so it happens on the dispatcher thread.
+        /// Mirrors StatusList for the popup; every addition in this code happens on the dispatcher
+        /// thread, and the list is capped at MaxStatusListEntries entries like StatusList.
         /// </summary>
         public IList<string> StatusList_Popup
         {
@@ -603,8 +616,9 @@
 
         /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread, not the dispatcher thread,
-        /// so an Elapsed handler cannot change bound collections directly. _autoSaveLock is public,
-        /// so code outside the class can lock on the same object.
+        /// so an Elapsed handler cannot change bound collections directly; it can still report
+        /// failures through ErrorHandle, which moves its list additions to the dispatcher thread.
+        /// _autoSaveLock is public, so code outside the class can lock on the same object.
         /// </summary>
         public System.Timers.Timer autoSaveTimer;
         public object _autoSaveLock = new object();
@@ -804,7 +818,8 @@
         /// Sets the status flags and URLs first, then runs the device-dependent steps inside a try.
         /// The order is serial-number lookup, prepUI, getUserSettings, setTimer, then the
         /// list-empty flags. Any exception skips the remaining steps and is reported to both status
-        /// lists.
+        /// lists, or to StatusList alone when no WPF Application is running; the failure path does
+        /// not need an Application to report it.
         /// </summary>
         public void InitViewModel(string id)
         {
@@ -852,13 +867,10 @@
                 // line below.
                 ErrorHandle(ex);
                 DateTime timeStamp = System.DateTime.Now;
-                StatusList.Add(timeStamp.ToString("MM/dd/yyyy hh:mm:ss.fff") + "; Fatal Error; Failed to create the SA201B ViewModel");
-                // Invoke is synchronous at Render priority, so the popup entry exists by the time
-                // InitViewModel returns.
-                System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Render, (Action)delegate ()
-                {
-                    StatusList_Popup.Add(timeStamp.ToString("MM/dd/yyyy hh:mm:ss.fff") + "; Fatal Error; Failed to create the SA201B ViewModel");
-                });
+                // AppendStatusEntry makes both additions on the dispatcher thread and returns only
+                // after they are made, so the entries exist by the time InitViewModel returns.
+                // Without a WPF Application only StatusList gets the line.
+                AppendStatusEntry(timeStamp.ToString(StatusTimestampFormat) + "; Fatal Error; Failed to create the SA201B ViewModel");
             }
         }
 
@@ -913,9 +925,9 @@
         }
 
         /// <summary>
-        /// Formats an exception as a status line and appends it to StatusList on the calling
-        /// thread, then appends it to StatusList_Popup on the dispatcher. Each list's empty flag is
-        /// cleared after its addition.
+        /// Formats an exception as a status line and appends it to StatusList and StatusList_Popup
+        /// on the dispatcher thread, clearing each list's empty flag after its addition and
+        /// trimming both lists to MaxStatusListEntries. It is safe to call from any thread.
         /// </summary>
         public void ErrorHandle(Exception ex)
         {
@@ -954,21 +966,63 @@
             
             // The format uses hh, a 12-hour clock with no AM/PM marker, so 01:05 in the morning
             // and 13:05 both appear as 01:05.
-            StatusList.Add(timeStamp.ToString("MM/dd/yyyy hh:mm:ss.fff") + errMsg);
-            IsStatusListEmpty = false;
             // Without a WPF Application, for example when this runs outside a WPF host, the popup
             // list and its flag are left unchanged. Only StatusList gets the entry.
-            if (Application.Current != null)
-            {
-                // The synchronous Invoke waits until the popup entry is added, so entries reach
-                // the popup list in the same order as ErrorHandle calls.
-                System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Render, (Action)delegate ()
-                {
-                    StatusList_Popup.Add(timeStamp.ToString("MM/dd/yyyy hh:mm:ss.fff") + errMsg);
-                    IsStatusListEmpty_Popup = false;
-                });
-            }
-
+            AppendStatusEntry(timeStamp.ToString(StatusTimestampFormat) + errMsg);
+
+        }
+
+        /// <summary>
+        /// Appends one finished status line to StatusList and StatusList_Popup, clears both empty
+        /// flags and trims each list to MaxStatusListEntries. The work runs on the dispatcher
+        /// thread of the WPF Application: directly when the caller is already on it, otherwise
+        /// through a synchronous Invoke, so lines reach the lists in call order and a caller on a
+        /// worker thread never touches a bound collection. Without a WPF Application only
+        /// StatusList gets the line, on the calling thread.
+        /// </summary>
+        private void AppendStatusEntry(string entry)
+        {
+            Dispatcher dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
+            if (dispatcher == null)
+            {
+                AddCappedStatusEntry(_statusList, entry);
+                IsStatusListEmpty = false;
+                return;
+            }
+
+            Action append = delegate ()
+            {
+                AddCappedStatusEntry(_statusList, entry);
+                IsStatusListEmpty = false;
+                AddCappedStatusEntry(_statusList_popup, entry);
+                IsStatusListEmpty_Popup = false;
+            };
+
+            if (dispatcher.CheckAccess())
+            {
+                // Already on the dispatcher thread: run at once instead of going through Invoke,
+                // which would wait on a nested dispatcher frame for a Render-priority operation.
+                append();
+            }
+            else
+            {
+                // The synchronous Invoke waits until both entries are added, so entries reach the
+                // lists in the same order as the calls.
+                dispatcher.Invoke(DispatcherPriority.Render, append);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry at the end of the list and drops the oldest entries while the list holds
+        /// more than MaxStatusListEntries.
+        /// </summary>
+        private static void AddCappedStatusEntry(ObservableCollection<string> list, string entry)
+        {
+            list.Add(entry);
+            while (list.Count > MaxStatusListEntries)
+            {
+                list.RemoveAt(0);
+            }
         }
         /// <summary>
         /// Does nothing when the id is zero, so calling it again after a successful unregister has
